Level allocates its grid at a fixed 8 by 8 by 4, but offers no way to ask for those sizes or to check whether a position lies on the grid. Any code that places blocks, stars or Coddies has to repeat the numbers itself. Expose the grid sizes and provide a bounds check.

Today Map is created as new int[8, 8, 4]. The only record of those sizes is that literal, the summary above it and the header comment. The header comment describes Level as a plain object with no methods. Code elsewhere compares positions against BlueCoddyPosition and checks BlocksForCreation for null. That code probably carries its own copies of 8 and 4, or else risks an IndexOutOfRangeException when an editor action or loaded data goes one step past the edge. The class that owns the grid should be the one place that says how big it is and whether an index triple fits.

I'll add three public constants, one per dimension, named after the GetLength dimension they match: MapLength0, MapLength1 and MapLength2. The Map initializer will use them, so the default allocation stays exactly 8 by 8 by 4. Constants are not instance fields, so they add nothing to the serialized shape and saved levels stay readable. I'll also add IsInsideMap, which takes three indices in Map's own order. I considered an overload that takes MapCoords, but I don't want to assume how its i, j and k map onto the array's dimensions. For that reason the parameters are simply first, second and third.

The check reads Map.GetLength rather than the constants. If deserialization or other code ever assigns a grid of a different size, the answer still matches the array actually in use. The check assumes Map is not null, which holds after construction. It uses strict less-than against each length and rejects negatives. The existing fields, defaults and the starting value of 0 in every cell all stay as they are. The header comment claims there are no methods, so I'll reword it, and the Map summary will refer to the new constants.

For example, IsInsideMap(7, 7, 3) returns true, because those are the last valid indices. IsInsideMap(7, 7, 4) returns false, because the third length is 4. IsInsideMap(-1, 0, 0) also returns false. A test should cover those three cases, plus one on a Map reassigned to new int[2, 2, 2], where IsInsideMap(2, 0, 0) must be false.

@@ -1,8 +1,8 @@
 /*
  * Holds every setting of one level as a serializable plain object: a fixed 8 by 8 by 4 grid of int
  * cells, star coordinates, background and camera values, three optional Coddy sections, a set of
- * allowed-method flags and a list of creatable block coordinates. It has no methods, so its fields
- * keep whatever the initializers give until other code assigns them.
+ * allowed-method flags and a list of creatable block coordinates. Apart from a bounds check on Map
+ * it has no methods, so its fields keep whatever the initializers give until other code assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +10,25 @@
 [Serializable]
 public class Level
 {
+    public const int MapLength0 = 8;
+    public const int MapLength1 = 8;
+    public const int MapLength2 = 4;
+
     /// <summary>
-    /// Allocated at 8 by 8 by 4 on construction, so valid indices run 0 to 7, 0 to 7 and 0 to 3,
-    /// and every cell starts at 0.
+    /// Allocated at MapLength0 by MapLength1 by MapLength2 (8 by 8 by 4) on construction, so valid
+    /// indices run 0 to 7, 0 to 7 and 0 to 3, and every cell starts at 0.
     /// </summary>
-    public int[,,] Map = new int[8, 8, 4];
+    public int[,,] Map = new int[MapLength0, MapLength1, MapLength2];
+
+    /// <summary>
+    /// Tells whether the three indices, given in the same order as Map, address a cell of Map.
+    /// </summary>
+    public bool IsInsideMap(int first, int second, int third)
+    {
+        return first >= 0 && first < Map.GetLength(0)
+            && second >= 0 && second < Map.GetLength(1)
+            && third >= 0 && third < Map.GetLength(2);
+    }
     public List<MapCoords> Stars = new List<MapCoords>();
 
     public int BackGroundType = 4;
